A replace-building goal finishes on the first replacement, whatever amount its requirement asks for, so designers cannot set a goal such as replacing three buildings. The goal should finish only once the required number of replacements is reached, and its displayed progress should show how many are done.

PlayerGoalItemReplaceBuilding takes its PlayerGoalData but never looks at Requirement.Amount. Completed takes the first BuildingReplaced event, and Progress maps every event to 1 after an initial 0. With an Amount of 3, the first replacement already ends the goal. I want the third one to end it, with Progress going 0, 1, 2, 3. With an Amount of 0 or 1 the first replacement still completes the goal, because the count is already 1 when it is first compared.

The obvious route is a Scan on each of the two streams, but then every subscription keeps its own count. A display that subscribes to Progress after two replacements would start from 0 while Completed is one event away from firing. Progress also subscribes to Completed again through TakeUntil, so a bare side-effecting counter would be raised several times per event. I therefore keep one count per tracker and put Publish().RefCount() behind the increment, so that each event raises it once. StartWith gets a factory instead of a fixed 0, so a late subscriber sees the current count.

I don't start counting in the constructor. That would let replacements made before anyone subscribes count towards the goal, which they do not today. Counting runs only while something is subscribed, and it is not saved, so a recreated tracker starts again from 0. Any existing goal data of this type with an Amount above 1 becomes harder to finish; that is the intent, but the data still has to be checked. Progress can also pass the required amount if another replacement lands in the frame before Completed is delivered.

A test should pin down that Amount 3 gives no completion after two events and exactly one after the third, that Amount 1 completes on the first, that Progress subscribed after two events starts at 2, and that having both streams subscribed does not double the count. The summary comment at the top speaks of a building event, so it should now speak of a count.

@@ -3,8 +3,8 @@
  * condition first holds, and is delayed by one frame. Progress is a BigDouble stream for display.
  * Most trackers compare a value taken from game state against GoalData.Requirement.Amount. That
  * value may be a reactive property, the best milestone across all economy runners, a count of
- * unlocked power plants, a menu event or a building event. Each tracker ends Progress with
- * TakeUntil(Completed).
+ * unlocked power plants, a menu event or a count of replaced buildings. Each tracker ends
+ * Progress with TakeUntil(Completed).
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +143,25 @@
 
 		GoalData = data;
 
-		// The first BuildingReplaced event completes the goal.
-		Completed = uiState.BuildingReplaced
-			.Select(_ => this as PlayerGoalItem)
-			.Take(1)
-			.DelayFrame(1);
-		// StartWith(0) gives Progress an initial value before any replacement happens.
-		Progress = uiState.BuildingReplaced
-			.TakeUntil(Completed)
-			.Select(_ => new BigDouble(1))
-			.StartWith(0);
+		// One count per tracker. Publish().RefCount() shares the source, so each event raises the
+		// count once, however many subscribers there are.
+		var numReplaced = 0;
+		var replacements = uiState.BuildingReplaced
+			.Select(_ => ++numReplaced)
+			.Publish()
+			.RefCount();
+
+		// Example: with Amount 3, the third replacement completes the goal.
+		Completed = replacements
+			.Where(replaced => replaced >= GoalData.Requirement.Amount)
+			.Select(_ => this as PlayerGoalItem)
+			.Take(1)
+			.DelayFrame(1);
+		// StartWith gives each new subscriber the count so far, 0 before any replacement happens.
+		Progress = replacements
+			.TakeUntil(Completed)
+			.Select(replaced => new BigDouble(replaced))
+			.StartWith(() => new BigDouble(numReplaced));
 	}
 }
 
